The memory limit and the troubleshooting settings of run-as accounts can only be changed one account at a time. An administrator who wants the same settings on several accounts depends on each caller writing its own loop, and a plain loop stops at the first account that fails.

We want one call that puts the same memory limit, or the same troubleshooting settings, on a chosen set of accounts. Accounts are handled one after another in the given order, and a repeated account only once. A failing account must not keep the rest from being tried, and all failures are reported together at the end. The single-account calls stay as they are.

ChangeMemoryLimit and ChangeTroubleshooting have the same shape: an InitiatorContext, one RunAsAccountRef, a configuration object, and a Task of RunAsAccount as the result. Nothing in the configuration argument ties it to a particular account, because the account travels separately. So the same configuration can sensibly go to several accounts, yet the contract offers no way to say that. A caller with five accounts has to make five calls and decide alone what happens when the third one throws.

That decision is the real gap. The obvious loop awaits each change and lets an exception escape, which leaves the earlier accounts changed, the failing one in doubt and the later ones never attempted. For settings that are meant to be uniform this is a poor place to stop, since one broken account holds back healthy ones that have nothing to do with it. I want the rule settled once, next to the single-account operations, so that every caller gets the same behaviour.

I add ChangeMemoryLimitForMany and ChangeTroubleshootingForMany as interface members with bodies. Each only passes its single-account counterpart to a shared private helper, ChangeEachAsync. Abstract members would force every implementor to supply the same loop, and there is probably at least one implementing class that would stop compiling. A separate helper service would work too, but it would hide the operation from people who look here for account changes, and an implementation could not replace it with something better later. With a body on the interface, an implementation can still override it.

The cost is that members with bodies need a runtime that supports them. The file-scoped namespace suggests a recent language version, so the target framework is probably recent enough, but that has to be checked against the project. Such members are also reachable only through the interface type. That suits the callers I know of: the web console controller that changes memory limits and troubleshooting settings holds a manager field and passes one id per call. Its calls keep compiling, because the existing signatures do not move and the new operations have names of their own instead of being overloads.

The helper works sequentially. Starting all changes at once with Task.WhenAll would be shorter, but a settings change probably touches the account's worker, and I do not want to hit every worker at the same moment or assume that the manager tolerates overlapping changes. Going one by one also keeps the returned list in the order of the input, which is easy to explain and to test.

Repeated references are skipped through a HashSet, so a list with a duplicate does not apply the change twice. This rests on RunAsAccountRef comparing by value. That is probably true of a reference built from an id, but it should be confirmed; if it compared by identity, a duplicate would merely be processed again, with the same configuration. An empty collection makes no calls and yields an empty list.

Take references A, B, A, C and a memory limit change that throws for B. With the present members, a straightforward loop over ChangeMemoryLimit changes A, throws at B and never reaches C. With ChangeMemoryLimitForMany the single change is called for A, B and C, once each, and then an AggregateException is thrown whose message begins with "1 of 3 run-as accounts could not be changed." and whose only inner exception is the one from B. If B succeeds instead, the result is a list of three accounts in the order A, B, C.

Throwing at the end means that the accounts that did change are not returned when something failed. I considered a result type carrying both halves, but the single-account operations hand back an account and leave failure to exceptions, and a caller can read the current state again afterwards. The inner exceptions are kept unwrapped so that their types survive for whoever inspects them. Nothing is rolled back, and the summary on the memory limit member says that changes already made stay. The header comment also gains a sentence about setting several accounts in one call, and its statement that every account change takes an InitiatorContext first remains true of the new members.

A test can use a small hand-written implementation that records its calls and throws for a chosen account. It should pin down the order of calls, the single call for a duplicate, the attempt on accounts after a failure, the inner exceptions and both counts in the message, and the empty input. It should also check that each new member reaches its own counterpart with the same InitiatorContext and configuration instance, because two near-identical one-line bodies are easy to cross. A mocking library may intercept members with bodies, so the test double has to let them run.

@@ -2,8 +2,10 @@
  * Manages run-as accounts and their computing agents: starting all agents, lookup of agents and
  * accounts by RunAsAccountRef, creation, restart, changes to password, label, memory limit and
  * troubleshooting settings, recycling, deletion, stopping and leasing. Every account change takes
- * an InitiatorContext as its first argument.
+ * an InitiatorContext as its first argument. The memory limit and the troubleshooting settings can
+ * also be set on several accounts in one call.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -59,11 +61,31 @@
         InitiatorContext initiatorContext, 
         RunAsAccountRef runAsAccountRef, 
         WorkerMemoryLimitConfiguration configuration);
+
+    /// <summary>
+    /// Sets the same memory limit on several accounts, one after another in the given order. Every
+    /// account is tried; failures are thrown together at the end, and changes already made stay.
+    /// </summary>
+    Task<List<RunAsAccount>> ChangeMemoryLimitForMany(
+        InitiatorContext initiatorContext,
+        IReadOnlyCollection<RunAsAccountRef> runAsAccountRefs,
+        WorkerMemoryLimitConfiguration configuration) =>
+        ChangeEachAsync(runAsAccountRefs, x => ChangeMemoryLimit(initiatorContext, x, configuration));
     
     Task<RunAsAccount> ChangeTroubleshooting(
         InitiatorContext initiatorContext, 
         RunAsAccountRef runAsAccountRef, 
         WorkerTroubleshootingConfiguration configuration);
+
+    /// <summary>
+    /// Sets the same troubleshooting settings on several accounts, with the same order and failure
+    /// handling as ChangeMemoryLimitForMany.
+    /// </summary>
+    Task<List<RunAsAccount>> ChangeTroubleshootingForMany(
+        InitiatorContext initiatorContext,
+        IReadOnlyCollection<RunAsAccountRef> runAsAccountRefs,
+        WorkerTroubleshootingConfiguration configuration) =>
+        ChangeEachAsync(runAsAccountRefs, x => ChangeTroubleshooting(initiatorContext, x, configuration));
 
     Task StopAll();
     /// <summary>
@@ -76,4 +98,34 @@
     /// Lease counterpart of TryGetComputingAgent, returning the agent inside an ILongLease.
     /// </summary>
     bool TryAcquireComputingAgentLease(RunAsAccountRef spaceSecurityRunAsAccountRef, out ILongLease<IComputingAgent> o);
+
+    private static async Task<List<RunAsAccount>> ChangeEachAsync(
+        IReadOnlyCollection<RunAsAccountRef> runAsAccountRefs,
+        Func<RunAsAccountRef, Task<RunAsAccount>> change)
+    {
+        var handled = new HashSet<RunAsAccountRef>();
+        var changed = new List<RunAsAccount>();
+        var failures = new List<Exception>();
+
+        foreach (var runAsAccountRef in runAsAccountRefs)
+        {
+            if (!handled.Add(runAsAccountRef))
+                continue;
+
+            try
+            {
+                changed.Add(await change(runAsAccountRef).ConfigureAwait(false));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(
+                $"{failures.Count} of {handled.Count} run-as accounts could not be changed.", failures);
+
+        return changed;
+    }
 }
